Grating a carrot in the rasp mini game depends on how many touch-move events arrive, not on how much the player actually rubs. Each event over the rasp surface adds a fixed depth, whether the finger moved a hair or a long way. Jitter or a high event rate finishes the ingredient quickly, and slow, deliberate strokes finish it slowly. Leaving the rasp and coming back somewhere else also counts as a move. Grating should follow the distance rubbed along the rasp within a stroke, with the rate tunable in the inspector. Other scripts should be able to read how far along the current ingredient is.

Today `CheckIngredient` runs on every `onTouchMoved`. If the ray touches and the hit collider is tagged "Dotted", it adds `mult_rasp` to `rasp_coef` whenever the hit point differs from `oldcamPos`. The only thing that matters is that the point changed, not by how much. A move of a thousandth of a unit and a move across half the rasp each add `mult_rasp`, which is `0.0025f * localScale.x`. The existing comment says as much: with a model of scale 1 it takes 400 moves to distinct points. Grating speed is therefore tied to how often the input layer fires move events and how noisy the hit point is. A player's actual rubbing effort does not enter into it.

A second flaw comes from `oldcamPos` only being compared, never cleared. If the finger slides off the rasp onto the board and then comes back at a different spot, the first hit back on the rasp differs from `oldcamPos`, so it grates. The same event-counting model means there is no notion of a stroke at all.

I want depth to grow in proportion to the distance the hit point travels over the rasp, and only within one continuous stroke. A stroke begins when a move lands on the rasp after a move that did not. It continues while consecutive moves stay on the rasp, and it ends as soon as the ray misses or lands on anything without the rasp tag. The first move of a stroke only records the point. Every later move adds the distance from `oldcamPos` to the new point, multiplied by the per-ingredient rate.

One alternative is to keep counting events and merely throttle them, for example by requiring a minimum distance per event. That still makes the speed depend on step size: a fast swipe that produces few large steps grates less than a slow one that produces many just above the threshold. Integrating distance is the direct measure of rubbing and is independent of event rate. The other obvious option is to scale by `Time.deltaTime`. That would reward holding still on the rasp, which is the opposite of grating.

Hit points can still jump within a stroke, for instance after a dropped frame or when the ray grazes a gap between colliders. So each step's contribution is capped by a serialized maximum step. A single hiccup can then add at most that many units of distance, and one jump cannot finish the ingredient. The rate itself becomes a serialized field, depth per unit stroked for a model of scale 1. `mult_rasp` keeps its role as the per-ingredient rate, now computed as `grateRate * localScale.x` instead of `0.0025f * localScale.x`, so larger models still grate proportionally faster as before. I also make the tag a serialized string defaulting to "Dotted", so the comparison itself is unchanged out of the box.

The win threshold stays the model's height scale, but I capture it at creation time into a field rather than reading `currentIngredient.transform.localScale.y` on every move. The Carrots branch only rotates the model after instantiating it, so the value is the same as before. Storing it lets me expose a read-only `Progress` property: `rasp_coef / raspTarget`, clamped to 0..1. It reads 0 when no target has been set, as in the default branch for unimplemented ingredients. After `Win` it stays at 1 through the blinking result, since neither value is touched until the next `CreateIngredient`. UI scripts can use it for a progress bar without reaching into private state.

Stroke state needs resetting in a few places. `CreateIngredient` already zeroes `rasp_coef`, and it must now also clear the target and end any stroke. Otherwise the first move on a fresh carrot would add the distance from where the last carrot finished. `OnDisable` should end the stroke too, because `PrintResult` restarts through `OnDisable`/`OnEnable`. A new small `EndStroke` method covers all three spots: it clears the on-rasp flag and resets `oldcamPos` to `Vector3.zero`, its initial value. Resetting `oldcamPos` is not strictly needed once the flag gates the distance, but it keeps the field meaning "last point of the current stroke" instead of leaving a stale value around.

For order inside `CheckIngredient`, I keep positioning the model first, exactly as now. Then, on a rasp hit, I add the distance if a stroke is already running, mark the stroke as running, store the point, and only then test the threshold. Storing the point before `Win` is harmless, because `Win` unsubscribes and `CreateIngredient` resets everything for the next ingredient. A miss, or a hit on something that is not the rasp, ends the stroke. That includes the case where `RayTouch` is false, which previously just did nothing.

As an example, take the carrot the game configures with scale (1, 0.5, 1). Today `mult_rasp` is 0.0025 and the target is 0.5. Two hundred move events to distinct points win, whether each moved 0.001 or 0.05 units. With the new lines and the default `grateRate` of 0.1, `mult_rasp` is 0.1. A move of 0.05 units within a stroke adds 0.005 depth, so it takes 5 units of rubbing, 100 such moves. The same 5 units made of 0.01-unit moves takes 500 events, and the result is the same amount of rubbing either way. The defaults are a starting point to tune per scene in the inspector.

Now a jump. Suppose a stroke is at point A, the next event lands 1.0 unit away on the rasp, and `maxStrokeStep` is 0.1. Today that event adds a flat 0.0025, the same as any other. With the new lines it adds min(1.0, 0.1) × 0.1 = 0.01 depth. If the finger instead left the rasp in between, the miss ends the stroke and the return adds nothing.

The win condition is unchanged in form: `raspTarget <= rasp_coef` triggers `Win`. The unknown-ingredient path still logs and calls `Win` immediately, and since `raspTarget` stays 0 there, `Progress` reads 0. Nothing outside the class depends on `mult_rasp` or `oldcamPos`, which are private. The new serialized fields have initializers, so a component added and configured by field name keeps working with defaults for the new fields.

Comments need mending. The file header describes depth as growing by `mult_rasp` on each move to a new point, and that becomes false. The comment on `oldcamPos` says a move to the same point adds no depth. That stays true, since the distance is zero, but the field now means the last point of the current stroke. The "400 moves" comment in `CheckIngredient` is no longer accurate and gets replaced by a remark about distance. The "base rate" comment in the Carrots branch is reworded to match.

A test should pin down these behaviours. A stroke of consecutive rasp hits adds distance times `mult_rasp`, and the first hit of a stroke adds nothing. A hit off the rasp between two rasp hits resets the stroke. A single oversized step is clamped to `maxStrokeStep`. Repeated events at the same point add nothing. A new ingredient starts with `Progress` 0 and does not inherit the previous stroke. `Progress` reaches 1 exactly when `Win` fires.

@@ -1,9 +1,11 @@
 /*
  * Runs the grating mini game. CreateIngredient spawns the model for the current ingredient above
- * the rasp. While the touch moves, the model follows the raycast hit point and sinks by rasp_coef,
- * which grows by mult_rasp on each move to a new point over a tagged surface. When rasp_coef
- * reaches the model's height scale, the ingredient is destroyed, the win text blinks, and the next
- * ingredient starts or the manager's Running flag is cleared.
+ * the rasp. While the touch moves, the model follows the raycast hit point and sinks by rasp_coef.
+ * rasp_coef grows with the distance the touch travels over the tagged rasp surface during one
+ * stroke, at mult_rasp depth per unit of distance; a stroke ends as soon as the ray misses or
+ * leaves that surface, so jumping back onto the rasp grates nothing. When rasp_coef reaches the
+ * model's height scale, the ingredient is destroyed, the win text blinks, and the next ingredient
+ * starts or the manager's Running flag is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,46 @@
     [SerializeField] private GameObject Board;
     [SerializeField] private GameObject rasp;
     private GameObject currentIngredient;
-    private float mult_rasp = 0.0025f;
+
+    /// <summary>
+    /// Depth grated per unit of distance stroked over the rasp, for a model of scale 1.
+    /// </summary>
+    [Header("Grating")]
+    [SerializeField] private float grateRate = 0.1f;
+    /// <summary>
+    /// Longest distance a single move may count; longer jumps between two hits are clamped to it.
+    /// </summary>
+    [SerializeField] private float maxStrokeStep = 0.1f;
+    /// <summary>
+    /// Tag of the surface that grates.
+    /// </summary>
+    [SerializeField] private string raspTag = "Dotted";
+
+    /// <summary>
+    /// Depth grated per unit of distance for the current ingredient.
+    /// </summary>
+    private float mult_rasp = 0.1f;
 
     /// <summary>
     /// Total depth grated so far, subtracted from the model's height position on each move.
     /// </summary>
     private float rasp_coef = 0f;
+    /// <summary>
+    /// Depth at which the current ingredient counts as grated.
+    /// </summary>
+    private float raspTarget = 0f;
+    /// <summary>
+    /// True while the previous move hit the rasp, so the next move continues the same stroke.
+    /// </summary>
+    private bool onRasp = false;
+
+    /// <summary>
+    /// Share of the current ingredient grated so far, from 0 to 1; 0 when no ingredient has a target.
+    /// </summary>
+    public float Progress
+    {
+        get { return raspTarget > 0f ? Mathf.Clamp01(rasp_coef / raspTarget) : 0f; }
+    }
     #region EventData
     [Header("Prefabs")]
     [SerializeField] private GameObject prefab_Carrot;
@@ -34,7 +70,8 @@
 
     int index;
     /// <summary>
-    /// Last grated hit point; a move that lands on the same point adds no depth.
+    /// Last hit point on the rasp in the current stroke; the distance from it to the next hit is
+    /// what grates, so a move that lands on the same point adds no depth.
     /// </summary>
     Vector3 oldcamPos = Vector3.zero;
     #endregion
@@ -97,19 +134,38 @@
         {
             // The model sits one unit above the hit point, lowered by the grated depth.
             currentIngredient.transform.position = new Vector3(Point.x, Point.y - rasp_coef, Point.z) + Vector3.up;
-            if (InputManager.Instance.Hit.collider.gameObject.tag == "Dotted")
+            if (InputManager.Instance.Hit.collider.gameObject.tag == raspTag)
             {
-                if (oldcamPos != Point)
-                    rasp_coef += mult_rasp;
-                // With a model of scale 1, mult_rasp is 0.0025, so 400 moves to distinct points
-                // reach 1 and win.
-                if (currentIngredient.transform.localScale.y <= rasp_coef)
+                // Only distance travelled within one stroke grates, each step capped so a jump
+                // between two hits cannot finish the ingredient at once.
+                if (onRasp)
+                    rasp_coef += Mathf.Min(Vector3.Distance(oldcamPos, Point), maxStrokeStep) * mult_rasp;
+                onRasp = true;
+                oldcamPos = Point;
+                if (raspTarget <= rasp_coef)
                 {
                     Win();
                 }
-                oldcamPos = Point;
             }
-        }
+            else
+            {
+                EndStroke();
+            }
+        }
+        else
+        {
+            EndStroke();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last hit point, so the next hit on the rasp starts a new stroke instead of
+    /// counting the jump from where the previous stroke ended.
+    /// </summary>
+    void EndStroke()
+    {
+        onRasp = false;
+        oldcamPos = Vector3.zero;
     }
 
     public void CreateIngredient()
@@ -118,16 +174,19 @@
         {
             Destroy(currentIngredient);
         }
-        // Each ingredient starts ungrated.
+        // Each ingredient starts ungrated, with no stroke in progress.
         rasp_coef = 0f;
+        raspTarget = 0f;
+        EndStroke();
 
         // Only Carrots has a model; any other name logs an error and is treated as grated.
         switch (Script_MiniGames.GetIngredient()[index].name)
         {
             case "Carrots":
                 currentIngredient = Instantiate(prefab_Carrot, rasp.transform.position + Vector3.up * 1.3f, Quaternion.Euler(-30, 0, 30));
-                // The base rate is scaled anew for each ingredient.
-                mult_rasp = 0.0025f * currentIngredient.transform.localScale.x;
+                // The depth rate is scaled anew for each ingredient, and its height is the depth to reach.
+                mult_rasp = grateRate * currentIngredient.transform.localScale.x;
+                raspTarget = currentIngredient.transform.localScale.y;
                 currentIngredient.transform.Rotate(Vector3.back * 90);
                 break;
             default:
@@ -141,6 +200,7 @@
     void OnDisable()
     {
         InputManager.Instance.onTouchMoved -= CheckIngredient;
+        EndStroke();
     }
     #endregion
 }
